The test that parses NMEA dates and times into UTC can fail although the parsed value is right, because the text it compares depends on the culture of the machine running it. A Thai or Finnish machine would report a parsing fault that does not exist. The check should give the same verdict everywhere, and the tests should prove that under such cultures.

The check on parsed dates compares an expected string with t.ToString("yyyy-MM-ddTHH:mm:ss.fff"). That looks like a fixed layout, but with no format provider the call uses the current thread's culture. In a custom format the colon stands for the culture's time separator, and yyyy is the year in the culture's calendar. So the left side of the comparison is a constant, while the right side changes with the machine.

Take date 230394 with time 123519.25, correctly parsed as 23 March 1994, 12:35:19.250. Under an English culture the present line produces 1994-03-23T12:35:19.250 and passes. Under th-TH, whose default calendar is the Buddhist one, the same DateTime is written as 2537-03-23T12:35:19.250. Under fi-FI, where the time separator is a dot, it becomes 1994-03-23T12.35.19.250. Both fail and point at the parser, which has done nothing wrong. With CultureInfo.InvariantCulture passed to ToString, all three give the expected text.

I could compare DateTime values instead and parse the expected string, but a string shows milliseconds and year plainly when a case fails, and parsing would only move the culture question to the other side. Forcing one culture on the whole test class would also make it pass, yet it would hide any real culture dependence in the library. Naming the invariant culture at the one place that formats is the narrower cure, and the Kind assertion needs nothing.

The repair should be pinned down, since on most machines the old formatting passes as well. I want the same check run under th-TH, which catches the calendar, and under fi-FI, which catches the separator. Finnish also writes a decimal comma, so the fractional seconds in 123519.25 make that case sensitive to the library's own number reading too. The number field check already expects 1.5 back from ToDouble under de-DE, so the library is probably culture-neutral for times as well, but the first run still has to confirm it. If it fails there, that is a real finding and not a fault of the test.

Running under another culture means swapping the thread's culture and putting it back even when an assertion throws. The number field check does this by hand with try and finally. Rather than repeat that, I move it into one small helper, InCulture, and let both tests use it. The de-DE check keeps its sentence, its value 1.46 and both of its assertions. The restore stays in a finally block, so a failing check cannot leak Thai or Finnish settings into a later test on the same thread.

@@ -91,19 +91,16 @@
 		Assert.Equal(WithChecksum("$GNGLL,054.7,T"), s.Sentence);
 
 		// A number field keeps the NMEA decimal point whatever the machine's culture.
-		var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 		// de-DE writes a decimal comma; the field must still read "1.5", with 1.46 rounded to the
-		// one decimal asked for, and the finally restores the thread's culture for later tests.
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
+		// one decimal asked for.
+		InCulture("de-DE", () =>
 		{
 			var built = new GpsShapeNET.gtNmeaSentence();
 			built.SetSentence(new gtString("$GPGGA,123519"));
 			built.SetField(8, 1.46, 1);
 			Assert.Equal("1.5", built.GetField(8).TString());
 			Assert.Equal(1.5, built.GetField(8).ToDouble());
-		}
-		finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+		});
 	}
 
 	[Theory]
@@ -145,8 +142,30 @@
 		// read as 2000 to 2079 and 80 as 1980; an empty time is midnight; an out-of-range date or
 		// time (31 February, minute 60) or an empty date gives DateTime.MinValue.
 		DateTime t = Utc(date, time);
-		Assert.Equal(expected, t.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
+		// Without the invariant culture, yyyy and ':' would follow the machine's calendar and time
+		// separator.
+		Assert.Equal(expected, t.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
 		Assert.Equal(DateTimeKind.Utc, t.Kind);
+	}
+
+	[Theory]
+	[InlineData("th-TH")]
+	[InlineData("fi-FI")]
+	public void Utc_is_the_same_in_every_culture(string culture)
+	{
+		// th-TH counts years in the Buddhist calendar (1994 is 2537); fi-FI separates hours and
+		// minutes with a dot and writes a decimal comma.
+		InCulture(culture, () =>
+			Utc_is_parsed_from_nmea_date_and_time("230394", "123519.25", "1994-03-23T12:35:19.250"));
+	}
+
+	// Runs the check under the named culture; the finally restores the thread's own for later tests.
+	static void InCulture(string name, Action check)
+	{
+		var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try { check(); }
+		finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
 	}
 
 	[Fact]
